The database tests pin down only one side of each lookup. The config test shows that a name with extra text has no row, but not that a shortened name misses too, or that two names keep their own values. The sequence test never shows that the second part of the key, the name and the width each matter. The attachment test checks the type filter only for "U", never empties a group, and never shows that deleting rows in one group leaves another alone. These behaviours should be covered so that a looser query would fail the tests.

ConfigValueIsReadByName inserts one row into XD_sys_config and reads it back. Its only negative case is `name + "x"`, which returns "". That catches a lookup that ignores trailing text. It would not catch a lookup that matches by prefix, such as a LIKE with a trailing wildcard, because the stored name is longer than the requested one only in the other direction. So I add a check that `name.Substring(0, name.Length - 1)` also returns "". I also insert a second name holding a different value and read both names back. That shows a lookup returns the row for its own name, not just the first or latest row it finds.

NextSequenceNumIsPadded uses one name, one second part "A" and one width of 5. A fresh name gives "00001", and after a row with 41 is inserted for the name and 'A', the result is "00042". Three things stay untested. The value may ignore the 'A' part of the key. It may ignore the name and pick up some other row. The width may be ignored, with five digits hard-coded. The test's own comment says the 41 counts "for the name and 'A'", so the key is probably the pair.

I put these cases in a separate test rather than lengthen the existing one. I do not know whether GetNextSequenceNum writes back the number it hands out. If it does, calling it repeatedly for the same key would make later expectations depend on call order. So the new test calls it at most once per key. I insert a 41 row for a fresh name and 'A', then ask for the same name with "B" and for a second fresh name with "A". Both should give "00001" at width 5. For the width I use two separate fresh names, each holding 41. The first is read at width 3 and should give "042". The second is read at width 7 and should give "0000042". Under the present tests, a version that always pads to five digits would pass. With these cases it fails on "042".

In AttachmentsByGroup the typed lookup is checked only for "U", which holds b.doc. The group also holds a "T" file, a.txt, and a third "T" file, c.txt, sits in the other group. Asking for group with "T" should give exactly one row, a.txt. A filter that checked only the type and ignored the group would return two rows, a.txt and c.txt, so checking the count of one and the name catches it. A type with no files in the group, "Z", should give an empty view. The other group on its own should count one file.

The end of the test deletes only a1 and then checks that the count drops to 1 and that GetEntity(a1) gives an empty AttGuid. It never shows what happens when a group loses its last file. It never shows that a delete leaves other groups alone. It also leaves a2 and a3 in the table on every run. Fresh GUIDs keep those rows from matching later runs, but they pile up.

I continue the test. After deleting a2, upLoadedFileCount and upLoadedFileSize for the group should both be 0, and the size matches what the test already expects for an unknown group. SelectbyGroupGuid(group) should give an empty view, and GetFileSizebyUGuid(a2) should drop from 250 to 0. Through all of this the other group must still count one file of 7 bytes. Only then is a3 deleted, and the other group's count goes to 0. That also clears out the rows the test created.

The `Select().Count >= 3` check stays where it is, before any delete, so it still sees all three rows. No existing assertion is removed or weakened. The earlier `Assert.Equal(1, attach.upLoadedFileCount(group))` after deleting a1 still holds, because a2 is deleted only after it.

Example: with group holding a.txt (100 bytes, "T") and b.doc (250 bytes, "U"), SelectbyGroupGuid(group, "T") gives one row, a.txt. After both deletes the group sums to 0 bytes, while other keeps 7 bytes until a3 goes. For the sequence: name with 'A' at 41 gives "042" at width 3, and "00001" for 'B'.

@@ -27,6 +27,13 @@
         Assert.Equal("Files2", F_Config.GetConFigValue(name));
         // A name that has no row gives an empty string, not null.
         Assert.Equal("", F_Config.GetConFigValue(name + "x"));
+        // Nor does a shortened name: the lookup matches the whole name, not a prefix of it.
+        Assert.Equal("", F_Config.GetConFigValue(name.Substring(0, name.Length - 1)));
+        // A second name keeps its own value and leaves the first one as it was.
+        string second = "cfg" + Guid();
+        new RENRELOR.Base.DB.Common().ExecuteNonQuery("insert into XD_sys_config(sys_cfgname, sys_cfgValue) values ('" + second + "', 'Other')");
+        Assert.Equal("Other", F_Config.GetConFigValue(second));
+        Assert.Equal("Files2", F_Config.GetConFigValue(name));
     }
 
     [Fact]
@@ -38,6 +45,22 @@
         Assert.Equal("00001", SequenceNum.GetNextSequenceNum(name, "A", 5));
         new RENRELOR.Base.DB.Common().ExecuteNonQuery("insert into CreatedFactoryAlg.XD_SequenceNum values ('" + name + "', 'A', 41)");
         Assert.Equal("00042", SequenceNum.GetNextSequenceNum(name, "A", 5));
+    }
+
+    [Fact]
+    public void SequenceNumIsKeyedByNameAndSecondPart()
+    {
+        string name = "sn" + Guid(), other = "sn" + Guid();
+        new RENRELOR.Base.DB.Common().ExecuteNonQuery("insert into CreatedFactoryAlg.XD_SequenceNum values ('" + name + "', 'A', 41)");
+        // The row counts only for its own name and 'A': another second part, or another name with
+        // 'A', still starts at 1.
+        Assert.Equal("00001", SequenceNum.GetNextSequenceNum(name, "B", 5));
+        Assert.Equal("00001", SequenceNum.GetNextSequenceNum(other, "A", 5));
+        // The width sets the padding; each width is read from its own fresh name holding 41.
+        Assert.Equal("042", SequenceNum.GetNextSequenceNum(name, "A", 3));
+        string wide = "sn" + Guid();
+        new RENRELOR.Base.DB.Common().ExecuteNonQuery("insert into CreatedFactoryAlg.XD_SequenceNum values ('" + wide + "', 'A', 41)");
+        Assert.Equal("0000042", SequenceNum.GetNextSequenceNum(wide, "A", 7));
     }
 
     [Fact]
@@ -53,6 +76,12 @@
         DataView typed = attach.SelectbyGroupGuid(group, "U");
         Assert.Equal(1, typed.Count);
         Assert.Equal("b.doc", typed[0]["FileName"]);
+        // The type filter stays inside the group: c.txt is also "T" but belongs to the other group.
+        DataView typedT = attach.SelectbyGroupGuid(group, "T");
+        Assert.Equal(1, typedT.Count);
+        Assert.Equal("a.txt", typedT[0]["FileName"]);
+        Assert.Equal(0, attach.SelectbyGroupGuid(group, "Z").Count);
+        Assert.Equal(1, attach.SelectbyGroupGuid(other).Count);
         // Only the group's two files count, 100 + 250 = 350 bytes; the third file is in another
         // group, and an unknown group sums to 0.
         Assert.Equal(350, attach.upLoadedFileSize(group));
@@ -69,5 +98,16 @@
         Assert.Equal(1, attach.upLoadedFileCount(group));
         // A deleted key gives an entity whose AttGuid is empty rather than null.
         Assert.Equal("", attach.GetEntity(a1).AttGuid);
+
+        // Deleting the group's last file empties it, while the other group keeps its file.
+        attach.Delete(a2);
+        Assert.Equal(0, attach.upLoadedFileCount(group));
+        Assert.Equal(0, attach.upLoadedFileSize(group));
+        Assert.Equal(0, attach.SelectbyGroupGuid(group).Count);
+        Assert.Equal(0, attach.GetFileSizebyUGuid(a2));
+        Assert.Equal(1, attach.upLoadedFileCount(other));
+        Assert.Equal(7, attach.upLoadedFileSize(other));
+        attach.Delete(a3);
+        Assert.Equal(0, attach.upLoadedFileCount(other));
     }
 }
